The restart dialog keeps its reminder wait times in two separate lists that must line up by position. One is the row texts in the combo and the other is a minutes table, and only a comment keeps them in step. Adding, removing or reordering a wait time means editing both in matching order, and a mismatch silently reports the wrong reminder delay or fails. Each choice should carry its own minutes so the list has one source. Nothing a caller sees should change: the same texts, the same preselected first row, and the same minutes, or 0 without a reminder.

The dialog fills `remindCombo` with five resource strings in its constructor. Separately, it keeps a static `nagMinutes` array of five numbers. `GetRebootTimeoutNagValue` uses `remindCombo.SelectedIndex` directly as an index into `nagMinutes`. Only a comment above the `AddRange` call ties the two lists together, saying they "must keep the same order and count". The file header and the array's summary repeat the same warning. That is a parallel-array idiom: the meaning of a row is split between two places, and positional coincidence holds them together.

It is brittle in concrete ways. If someone inserts a "15 minutes" row into the combo but not into `nagMinutes`, every later row reports the minutes of its successor. The last row indexes past the array and throws. If the combo were ever made sorted, the selected index would no longer match the order of `nagMinutes`, and the wrong delay would be written to the configuration. Probably nothing sorts it today, but nothing in the lookup guards against it either.

The clearer idiom is to let each combo item be an object that carries both its display text and its minutes. The selected item then answers the question itself. I will add a small private nested class, `NagChoice`, with a `Label` and a `Minutes`. Its `ToString` returns the label, so the combo renders exactly the same resource strings as now. The combo and its accessibility text both go through the item's text, and for a plain object that is `ToString`.

The rows themselves become one instance field, `nagChoices`, built with the five `Properties.Resources.restart_Time_*` strings paired with 5, 10, 30, 60 and 240. I make it an instance field rather than static on purpose. Today the resource strings are read inside the constructor, so each dialog picks up whatever UI culture is current when it is created. A static initializer would freeze the strings at first use of the type. An instance field initializer runs at each construction on the same thread, just before the base constructor call, so the lookup time effectively stays the same. The constructor then calls `Items.AddRange(nagChoices)`. An array of `NagChoice` converts to `object[]`, so the existing overload takes it as is.

I considered setting `DisplayMember` to a property name instead of overriding `ToString`. That would spread the contract into a string that the compiler cannot check. I also considered binding through `DataSource`, but that changes how `SelectedIndex` is set and when, and the constructor relies on setting it to 0 right after filling the items. Plain items with `ToString` keep the rest of the constructor untouched. The preselection of row 0 and the visibility toggling of `remindLabel` and `remindCombo` stay exactly as they are.

`GetRebootTimeoutNagValue` becomes `reminder ? ((NagChoice)remindCombo.SelectedItem).Minutes : 0`. The `0` is a constant and converts to `uint` just as it does in the current expression, so the return type and the no-reminder result are unchanged. If nothing were selected, the current code would throw an index exception on `nagMinutes[-1]`, and the new code would throw a null dereference instead. Both fail loudly. The constructor always selects row 0, and a drop-down-list combo cannot be cleared by the user, so this is not a path callers reach. I will not add a guard that invents a fallback value.

Worked through with values: a dialog built with `reminder` true and left untouched has row 0 selected. Today that yields `nagMinutes[0]` = 5. Afterwards it yields the first item's `Minutes` = 5. With the last row selected, today gives `nagMinutes[4]` = 240 and the new code gives the `restart_Time_4hour` item's 240. With `reminder` false, both give 0 regardless of the row. The caller writes this value to `RebootNagTimeOut`, so the stored setting is byte-for-byte the same. The existing tests for 5, 240 and 0 should pass unchanged.

Several comments become false and need mending. The file header says the minutes come "through nagMinutes". The summary on the old array and the "must keep the same order and count" warning above `AddRange` describe a constraint that no longer exists. The example comment inside `GetRebootTimeoutNagValue` speaks of `nagMinutes[3]`. I will rewrite each to describe rows carrying their own minutes. The comment that row 0 gives 5 minutes stays true. So does the one noting that the combo is filled even when hidden.

A useful extra test would walk every row of a reminder dialog. It would check that each selected index yields 5, 10, 30, 60 and 240 in turn, and that the combo's item text for each row equals the corresponding resource string. That pins down both halves of what the pairing now guarantees, and it would catch a future row added with the wrong minutes.

@@ -2,7 +2,7 @@
  * Restart prompt whose title, text and window caption come from the caller. Restart now records OK
  * and closes; later, or closing the window, leaves Cancel, which the caller reads back with
  * GetReturnValue. With reminder set the form shows a combo of wait times, and
- * GetRebootTimeoutNagValue turns the chosen row into minutes through nagMinutes; without it the
+ * GetRebootTimeoutNagValue reads the minutes carried by the chosen row itself; without it the
  * combo stays hidden and the value is 0.
  */
 using System;
@@ -19,9 +19,41 @@
     public partial class RebootRequired : Form
     {
         /// <summary>
-        /// The minutes behind each restart_Time_* choice, in the order they are listed.
+        /// One row of the reminder combo: the text it shows and the minutes it stands for.
         /// </summary>
-        private static readonly uint[] nagMinutes = { 5, 10, 30, 60, 240 };
+        private sealed class NagChoice
+        {
+            public NagChoice(string label, uint minutes)
+            {
+                Label = label;
+                Minutes = minutes;
+            }
+
+            public string Label { get; private set; }
+
+            public uint Minutes { get; private set; }
+
+            /// <summary>
+            /// The combo shows this text for the row.
+            /// </summary>
+            public override string ToString()
+            {
+                return Label;
+            }
+        }
+
+        /// <summary>
+        /// The restart_Time_* choices in the order they are listed, each with its own minutes.
+        /// Built per dialog so the texts follow the culture current when the dialog is created.
+        /// </summary>
+        private readonly NagChoice[] nagChoices =
+        {
+            new NagChoice(Properties.Resources.restart_Time_5minutes, 5),
+            new NagChoice(Properties.Resources.restart_Time_10minutes, 10),
+            new NagChoice(Properties.Resources.restart_Time_30minutes, 30),
+            new NagChoice(Properties.Resources.restart_Time_1hour, 60),
+            new NagChoice(Properties.Resources.restart_Time_4hour, 240)
+        };
 
         /// <summary>
         /// Stays Cancel for the later button and the window frame; only restart now sets OK.
@@ -47,14 +79,9 @@
             FontProvider.FormatControl_Text(this.restartButton);
             FontProvider.FormatControl_Text(this.laterButton);
 
-            // These five rows must keep the same order and count as nagMinutes, because the
-            // selected index is used directly as an index into it.
-            this.remindCombo.Items.AddRange(new object[] {
-                Properties.Resources.restart_Time_5minutes,
-                Properties.Resources.restart_Time_10minutes,
-                Properties.Resources.restart_Time_30minutes,
-                Properties.Resources.restart_Time_1hour,
-                Properties.Resources.restart_Time_4hour});
+            // Each row carries its own minutes, so the list can be reordered or extended without
+            // a second table to keep in step.
+            this.remindCombo.Items.AddRange(nagChoices);
             // Row 0 is preselected, so an untouched combo gives 5 minutes.
             this.remindCombo.SelectedIndex = 0;
             // The combo is filled and selected even when hidden; GetRebootTimeoutNagValue ignores
@@ -111,9 +138,9 @@
         /// </summary>
         public uint GetRebootTimeoutNagValue()
         {
-            // Example: row 3 selected with a reminder gives nagMinutes[3] = 60; without a reminder
-            // the result is 0 whatever the row.
-            return reminder ? nagMinutes[remindCombo.SelectedIndex] : 0;
+            // Example: the restart_Time_1hour row selected with a reminder gives its 60 minutes;
+            // without a reminder the result is 0 whatever the row.
+            return reminder ? ((NagChoice)remindCombo.SelectedItem).Minutes : 0;
         }
 
         protected override void OnShown(EventArgs e)
